Pressing a move button while the player is already sliding between covers starts a second move. The cover index jumps again and two moves run on the player at once. A move in progress should finish before another is accepted, and the buttons should show that.

At present the left/right branch of ButtonPressed only checks whether the next index lies inside coverPositions. It does not check whether a move is already running. animationStatus is set to 1 when the iTween move starts and back to 0 in MoveFinished, but nothing reads it before starting a move. The move buttons also stay enabled for the whole half-second move, so a second tap is easy.

Take three cover positions, coverIndex 0, and two quick presses of right. The first press sets coverIndex to 1 and starts a MoveTo towards position 1. The second press, still inside the 0.5 seconds, sets coverIndex to 2 and starts another MoveTo towards position 2 while the first is still running. The two tweens probably fight over the transform. The first oncomplete then calls MoveFinished and sets animationStatus to 0 while the player is still moving. A press that is out of range during a move is also wrong: it calls MoveFinished at once, which clears animationStatus and refreshes the buttons mid-move. After the fix, the second press returns straight away. coverIndex stays 1 and only one tween runs. Once MoveFinished fires, the next press works normally.

I use animationStatus as the guard because it already means exactly this. It is set just before the tween starts and cleared by iTween's oncomplete callback. Adding a separate flag would duplicate it. The guard sits inside the left/right branch, so pause, resume and restart still work during a move. I also disable leftButton and rightButton when the move starts. Otherwise they look usable but would now do nothing. MoveFinished already re-enables them for the new coverIndex, so that function needs no change.

A test should press right, check that animationStatus is 1 and coverIndex has advanced, and then press again. coverIndex must stay the same and both buttons must be disabled. After animationStatus is reset to 0, as the level tests already do, the next press must move again. Pause must still set Monitor.gameStatus to 10 while animationStatus is 1.

@@ -116,6 +116,10 @@
     {
         if (button == Button.left || button == Button.right)
         {
+            // A move already under way must finish first; otherwise a second press would move
+            // coverIndex on again and start another tween on top of the running one, and an
+            // out-of-range press would call MoveFinished in the middle of the move.
+            if (animationStatus == 1) return;
             // Left is -1 and right is +1. With two cover positions and coverIndex 0, left gives
             // -1, which is out of range, so no move happens and MoveFinished only refreshes the
             // buttons.
@@ -127,8 +131,12 @@
             }
             coverIndex = next;
             // animationStatus stays 1 until iTween calls MoveFinished on this object at the end of
-            // the half-second move.
+            // the half-second move; until then further move presses are ignored.
             animationStatus = 1;
+            // Both move buttons are hidden for the length of the move; MoveFinished shows the
+            // right ones again for the new coverIndex.
+            leftButton.enabled = false;
+            rightButton.enabled = false;
             iTween.MoveTo(gameObject, iTween.Hash("position", coverPositions[next].position, "time", 0.5f, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "MoveFinished", "oncompletetarget", gameObject));
         }
         if (button == Button.btnPaused)
